When an update fails after a version has been offered, the update screen throws away everything done so far. If the installer does not start, for instance because the user refuses the elevation prompt, the only way on is a new check and a second full download. When the download fails, only the last address's error is shown, and progress from a failed address lingers while the next is tried.

Let the main button carry on from the step that failed and say what it will do, keep the version skippable, restart progress for each address, and report every address that failed.

The primary command makes one distinction today: in UpdateState.Available it runs UpdateAsync, and in every other state it runs CheckAsync. Failed therefore always means starting over. That suits a failed check, because there is nothing to keep. It does not suit the two later failures, where the release is known and the installer may already be on disk.

The costly case is the installer start. UpdateAsync stores the path in downloadedFilePath, calls Process.Start with UseShellExecute, and on a Win32Exception shows "The installer did not start". The next click runs a check, the one after that runs UpdateAsync, and UpdateAsync sets downloadedFilePath to null before its loop. A user who refuses the elevation prompt by mistake pays for the whole download again.

The class already records what I need. startupStep is Network while downloading, MirrorsUnavailable when no address delivers, and Apply once the installer is about to start. Failed combined with MirrorsUnavailable or Apply means an offer still stands, while Failed with Metadata means the check itself failed. I can put that in one property, OfferStands, and let the command, the button label and the skip button all read it. A new UpdateState value would express the same thing, but the view probably binds to State, and another value there could reach further than this class.

With that property the command keeps its shape: OfferStands leads to UpdateAsync, anything else to CheckAsync. UpdateAsync then decides for itself whether a download is needed. If downloadedFilePath is set and the file still exists, it goes straight to the installer. I prefer this to a separate resume method per step, since both failures then share one path and a file deleted in the meantime simply leads to a fresh download.

Keeping the file raises a trap. If the file is damaged, Process.Start fails on every attempt, and a button that always reuses it would never recover. So I keep the path only when NativeErrorCode is 1223, the Win32 code for a start cancelled by the user. Any other code clears the path, and the next click downloads again. A refused prompt says nothing against the file; the other errors might, and one extra download is the safer cost.

The stored path also must not outlive the release it belongs to. CheckAsync can bring in a newer version, and starting the old installer under the new version's name would be wrong. Clearing downloadedFilePath at the start of each check ties the file to the current offer without a second field for its version. The price is that skipping after a refused prompt and then checking again loses the file, which I accept for the simpler rule.

Once the primary button retries, it no longer offers a check in those two failures. If a release has only dead addresses, the user would be stuck with a retry that cannot succeed. The skip button is visible only in Available today, so I let it follow OfferStands as well. Skipping ends in UpdateState.Skipped, where OfferStands is false and the primary button checks again. That is the way out to a newer release.

The label has to follow, because "Check for updates" would be untrue on a button that downloads or installs. Available keeps "Update" and states without an offer keep "Check for updates". A failure with an offer gives "Start the installer" when the file is there and "Download again" otherwise. Show assigns State before it sets the label, so reading the state field from the helper is safe at that point.

The download loop needs work for the same purpose, since a retry is only useful if the user can see what happened. Take three addresses where the first reaches 40 percent and then fails, and the other two fail at once. At present the bar stays at 40 and "40%" stays on screen while the second and third are tried, because nothing resets either property. The final description carries only the third address's message, since each catch overwrites ProgressText and the failure text appends that one value.

With the new loop each address starts at 0 and "0%", and ProgressText reads "Downloading from address 2 of 3" for the second. The failures are gathered in a list, and the description puts all three on lines of their own below the sentence that no address answered. ProgressText then no longer carries error text at all; the description is the better place for it, as it stays up after the progress area is collapsed.

Resetting to 0 is not quite enough, because Progress<double> posts its callbacks to the captured context. A report from the first address can arrive after the second has begun and push the bar back to 40. I give every attempt a number and ignore reports whose number is no longer current. The counter is a field, not a local, so that a late report from an earlier run is ignored as soon as a retry starts its own attempt.

An empty or missing address list is a separate case. The present loop then does not run, and the failure text still says that no address answered, followed by whatever ProgressText happens to hold. Retrying the same empty list cannot help, so here I set startupStep back to Metadata, which makes the button check again, and say that the version came without a usable download address.

For the refused prompt, the values are these. At present, error 1223 leads to Failed with "Check for updates", and two further clicks end in a new download. Under the new code it leads to Failed with "Start the installer" and a visible skip button, and one click starts the same file. With error 193, a file that is not a valid program, the path is cleared and the label is "Download again". ProcessMonitorPage creates the view model without arguments, and that keeps working, as the constructor's signature does not change.

Tests should pin down the decision by step: a failed check leads to a check, failed addresses lead to a download, and a refused start leads to the installer with no second download. They should also cover a stored file that has vanished, the clearing of the path on a new check, the list of all failed addresses, and a late progress report from an earlier address. The downloader is created in the constructor and Process.Start is called directly, so such tests probably need a seam first; I leave that out, as it is a different piece of work.

@@ -2,9 +2,11 @@
  * Exposes the self-update screen's state for WPF binding: versions, status and description text,
  * download progress and which controls show. The view acts through two RelayCommands and reads
  * get-only properties, while the class keeps a CancellationTokenSource that Dispose lets the owner
- * release.
+ * release. An update that fails after an offer goes on from the step that failed, not from a new
+ * check.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -16,6 +18,10 @@
 using App.Views;
 internal sealed partial class UpdateStatusViewModel : ObservableModel, IDisposable
 {
+/// <summary>
+/// Win32 error of a start that the user refuses at the elevation prompt (ERROR_CANCELLED).
+/// </summary>
+private const int InstallerDeclined = 1223;
 private readonly FileDownloader downloader;
 private readonly string currentVersion;
 /// <summary>
@@ -28,7 +34,14 @@
 private bool isChecking;
 private bool isDisposed;
 private string availableVersion;
+/// <summary>
+/// Installer of the offered release; kept after a refused start, so it need not be downloaded again.
+/// </summary>
 private string downloadedFilePath;
+/// <summary>
+/// Counts the addresses tried, so a late progress report of an earlier one can be told apart.
+/// </summary>
+private int downloadAttempt;
 private UpdateState state;
 private string headerStatusText;
 private string displayVersion;
@@ -72,7 +85,7 @@
     {
         this.currentVersion = typeof(UpdateStatusViewModel).Assembly.GetName().Version?.ToString(3) ?? "0.0.0";
         this.downloader = new FileDownloader(ConfigData.Load().ApiEndpoint);
-        this.primaryActionCommand = new RelayCommand(async () => await (this.state == UpdateState.Available ? this.UpdateAsync() : this.CheckAsync()));
+        this.primaryActionCommand = new RelayCommand(async () => await (this.OfferStands ? this.UpdateAsync() : this.CheckAsync()));
         this.skipUpdateCommand = new RelayCommand(this.SkipUpdate);
         this.PrimaryActionCommand = this.primaryActionCommand;
         this.SkipUpdateCommand = this.skipUpdateCommand;
@@ -94,6 +107,7 @@
         this.cancellationSource?.Dispose();
         this.cancellationSource = new CancellationTokenSource();
         this.startupStep = StartupStep.Metadata;
+        this.downloadedFilePath = null;
         this.Show(UpdateState.Checking, "Checking for updates", "Reading the release info from the server.");
         try
         {
@@ -121,37 +135,74 @@
     }
 
     /// <summary>
-    /// Downloads the release's installer from the first address that answers, starts it and closes
-    /// the program, which the installer replaces.
+    /// Downloads the offered release's installer, unless it is already there from an earlier try,
+    /// and starts it.
     /// </summary>
     private async Task UpdateAsync()
     {
-        this.startupStep = StartupStep.Network;
-        this.Show(UpdateState.Downloading, "Downloading version " + this.availableVersion, this.latestRelease.Notes ?? string.Empty);
-        Progress<double> progress = new Progress<double>(p =>
-        {
-            this.UpdateProgress = p;
-            this.ProgressPercentText = $"{p:0}%";
-        });
-        this.downloadedFilePath = null;
-        foreach (Uri url in this.latestRelease.DownloadUrls ?? Array.Empty<Uri>())
-        {
+        if (!this.HasDownload)
+        {
+            this.startupStep = StartupStep.Network;
+            this.Show(UpdateState.Downloading, "Downloading version " + this.availableVersion, this.latestRelease.Notes ?? string.Empty);
+            List<string> failures = new List<string>();
+            this.downloadedFilePath = await this.DownloadInstallerAsync(failures);
+            if (this.downloadedFilePath == null)
+            {
+                this.ShowDownloadFailure(failures);
+                return;
+            }
+        }
+        this.StartInstaller();
+    }
+
+    /// <summary>
+    /// Reports every address that failed. Without any, only a new check can help, so the step goes
+    /// back to the release info.
+    /// </summary>
+    private void ShowDownloadFailure(List<string> failures)
+    {
+        bool anyTried = failures.Count > 0;
+        this.startupStep = anyTried ? StartupStep.MirrorsUnavailable : StartupStep.Metadata;
+        string description = anyTried
+            ? "No download address of version " + this.availableVersion + " answered." + Environment.NewLine + string.Join(Environment.NewLine, failures)
+            : "Version " + this.availableVersion + " came without a usable download address.";
+        this.Show(UpdateState.Failed, "The update could not be downloaded", description);
+    }
+
+    /// <summary>
+    /// Returns the path of the installer from the first address that answers, or null when none
+    /// does. Each address that fails is added to the failures with its error.
+    /// </summary>
+    private async Task<string> DownloadInstallerAsync(List<string> failures)
+    {
+        List<Uri> urls = new List<Uri>(this.latestRelease.DownloadUrls ?? Array.Empty<Uri>());
+        for (int i = 0; i < urls.Count; i++)
+        {
+            Uri url = urls[i];
+            int attempt = ++this.downloadAttempt;
+            this.ShowProgress(attempt, 0);
+            if (urls.Count > 1)
+            {
+                this.ProgressText = $"Downloading from address {i + 1} of {urls.Count}";
+            }
+            Progress<double> progress = new Progress<double>(p => this.ShowProgress(attempt, p));
             try
             {
-                this.downloadedFilePath = await this.downloader.DownloadAsync(url, progress);
-                break;
+                return await this.downloader.DownloadAsync(url, progress);
             }
             catch (Exception ex) when (ex is HttpRequestException || ex is IOException || ex is OperationCanceledException || ex is UriFormatException)
             {
-                this.ProgressText = url + ": " + ex.Message;
-            }
-        }
-        if (this.downloadedFilePath == null)
-        {
-            this.startupStep = StartupStep.MirrorsUnavailable;
-            this.Show(UpdateState.Failed, "The update could not be downloaded", "No download address of version " + this.availableVersion + " answered. " + this.ProgressText);
-            return;
-        }
+                failures.Add(url + ": " + ex.Message);
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Starts the downloaded installer and closes the program, which the installer replaces.
+    /// </summary>
+    private void StartInstaller()
+    {
         this.startupStep = StartupStep.Apply;
         this.Show(UpdateState.Installing, "Installing version " + this.availableVersion, "The installer starts and Program closes.");
         try
@@ -161,6 +212,11 @@
         }
         catch (Win32Exception ex)
         {
+            if (ex.NativeErrorCode != InstallerDeclined)
+            {
+                // The file itself may be at fault, so the next try downloads it again.
+                this.downloadedFilePath = null;
+            }
             this.Show(UpdateState.Failed, "The installer did not start", ex.Message);
         }
     }
@@ -173,6 +229,40 @@
         UpdateChecker.UpdateAvailable = false;
         this.DisplayVersion = this.currentVersion;
         this.Show(UpdateState.Skipped, "Version " + this.availableVersion + " skipped", "Program stays at version " + this.currentVersion + ".");
+    }
+
+    private bool HasDownload => this.downloadedFilePath != null && File.Exists(this.downloadedFilePath);
+
+    /// <summary>
+    /// True while the user can take or skip a version, also after its download or start failed.
+    /// </summary>
+    private bool OfferStands => this.state == UpdateState.Available
+        || (this.state == UpdateState.Failed && this.startupStep is StartupStep.MirrorsUnavailable or StartupStep.Apply);
+
+    private string DescribePrimaryAction()
+    {
+        if (!this.OfferStands)
+        {
+            return "Check for updates";
+        }
+        if (this.state == UpdateState.Available)
+        {
+            return "Update";
+        }
+        return this.HasDownload ? "Start the installer" : "Download again";
+    }
+
+    /// <summary>
+    /// Shows the percentage of the address being tried and ignores reports of earlier ones.
+    /// </summary>
+    private void ShowProgress(int attempt, double percent)
+    {
+        if (attempt != this.downloadAttempt)
+        {
+            return;
+        }
+        this.UpdateProgress = percent;
+        this.ProgressPercentText = $"{percent:0}%";
     }
 
     /// <summary>
@@ -184,7 +274,7 @@
         this.State = newState;
         this.HeaderStatusText = header;
         this.DescriptionText = description;
-        this.PrimaryActionText = newState == UpdateState.Available ? "Update" : "Check for updates";
+        this.PrimaryActionText = this.DescribePrimaryAction();
         this.ProgressText = !busy ? this.ProgressText : this.startupStep switch
         {
             StartupStep.Metadata => "Reading the release info",
@@ -195,7 +285,7 @@
         this.PrimaryActionVisibility = busy ? Visibility.Collapsed : Visibility.Visible;
         this.UpdateIconVisibility = newState == UpdateState.Available ? Visibility.Visible : Visibility.Collapsed;
         this.UpdateProgressVisibility = busy ? Visibility.Visible : Visibility.Collapsed;
-        this.SkipUpdateVisibility = newState == UpdateState.Available ? Visibility.Visible : Visibility.Collapsed;
+        this.SkipUpdateVisibility = this.OfferStands ? Visibility.Visible : Visibility.Collapsed;
         this.InteractionBlockerVisibility = newState is UpdateState.Downloading or UpdateState.Installing ? Visibility.Visible : Visibility.Collapsed;
     }
 
